Clicking the drag label of a floating window can nudge the window by a pixel or two and store that as its new position. Small pointer jitter during a click should leave the window and its saved location alone, while deliberate drags work as before.

While a drag is on, the move handler converts the pointer to screen coordinates, subtracts the recorded offset, assigns the result to `form.Location` and sets `_locationChanged`. It does this for any move, however small. Windows can even deliver a mouse move when the pointer has not really travelled, so the comment in the mouse-up handler promises more than the code gives: a plain click can still set the flag and have the location saved.

I want the usual desktop behaviour, where a drag starts only after the pointer has gone the system drag distance. `SystemInformation.DragSize` supplies that and follows the user's Windows settings, which beats a constant of my own. I could store the mouse-down point and compare against it, but that is extra state. Until the container first moves, the gap between the target `pt` and `form.Location` is already the pointer's travel, because the offset is taken at mouse down. Comparing those two is enough, and `_locationChanged` already says whether the drag has started.

Take a container at X 100 with `OffsetX` 15, so the press is at screen X 115, and a drag size of 4 by 4. If the pointer slips to 117 with no vertical travel, the present lines put the container at 102 and mark it changed. With the check, the difference is 2, the handler returns, and nothing is marked. At 119 the difference is 4, so the container goes to 104 and the pointer keeps its grip at the same spot. That first step is a small jump of a few pixels, which is normal for a drag threshold.

The check must apply only before the first real move; otherwise the user could not make fine adjustments or bring the window back near where it started. Reaching the limit on either axis is enough to begin. `DockingDragLabel` overrides the move handler, so if it calls the base it probably picks up the threshold too, which still has to be checked. A test should pin down travel just below the limit, travel exactly at it, and a drag that goes out and returns close to its start.

@@ -2,7 +2,9 @@
  * Lets the user drag the floating window that its manager owns. On mouse down it records how far
  * the pointer is from the container's top-left corner. On each mouse move while dragging, it
  * converts the pointer to screen coordinates and places the container so that distance stays the
- * same. On mouse up it stops dragging and, if the container moved, copies its location into the
+ * same. The container stays put until the pointer has gone the system drag distance, so jitter
+ * during a click is ignored.
+ * On mouse up it stops dragging and, if the container moved, copies its location into the
  * manager's FloatLocation. Errors during down and move are logged, not rethrown.
  */
 using BelreVo.TaskPane.Lib;
@@ -38,7 +40,7 @@
 
         private void DragLabelMouseUp(Object sender, MouseEventArgs e) {
             Dragging = false;
-            // The location is saved only after at least one move, so a plain click does not
+            // The location is saved only after the container has moved, so a plain click does not
             // rewrite the stored position.
             if (_locationChanged) {
                 TPLogger.Debug("Saving new container location");
@@ -62,6 +64,18 @@
 
                 pt.X -= OffsetX;
                 pt.Y -= OffsetY;
+
+                // Until the container first moves, the distance from its location to the target is
+                // the pointer's travel since mouse down. Less than the system drag distance on
+                // both axes counts as a click. Once the drag has started, every move is followed.
+                if (!_locationChanged)
+                {
+                    var dragSize = SystemInformation.DragSize;
+                    if (Math.Abs(pt.X - form.Location.X) < dragSize.Width
+                        && Math.Abs(pt.Y - form.Location.Y) < dragSize.Height)
+                        return;
+                }
+
                 form.Location = pt;
                 _locationChanged = true;
             }
